Comparing two snapshots of the same card reports a difference when the card has the same subtypes and they merely come in a different sequence. Subtypes are traits a card either has or lacks, so their sequence carries no meaning, and a card that has not changed should not be treated as changed because of it. Make the card comparison ignore the order of subtypes. It must still notice a subtype that is gained, lost, swapped or held a different number of times. Subroutines and abilities must stay order-sensitive, and null and empty lists must remain different.

CardInstanceModel.AreEqual runs through the fields of two card snapshots and answers whether they match. For the three list fields it hands both lists to ListsAreEqual along with an element comparison, and the comment above the return statement says that these lists are compared in order. For Subroutines that is right, because subroutines on a card are resolved one after another and their position matters. Subtypes gets exactly the same treatment, and there the position means nothing.

The consequence shows at the caller. GameSession tests !CardInstanceModel.AreEqual( prevModel, card ), so a false result means that the card is taken as changed since the previous snapshot. What follows is probably that the card is put into the update that goes to clients; that part still has to be checked. Whatever it does, it acts on a change that did not happen. I also expect the subtype list to be assembled from printed subtypes plus whatever effects add or remove, so a different sequence with the same content is probably reachable in play, for example when two effects that each grant a subtype are applied the other way round.

Take a card whose previous snapshot has Subtypes holding X then Y, and whose new snapshot holds Y then X, with every other field equal. Under the present lines the element comparison is x == y at each position, the first pair is X against Y, and AreEqual returns false. Under the new lines the sizes are both 2, X occurs once in each list, Y occurs once in each list, and the result is true. That is the whole of the intended difference for callers.

The tempting shortcut is to check only that each subtype of the first list is contained in the second, once the sizes agree. That breaks on repeats. With X, X, Y against X, Y, Y the sizes are both 3 and every member of one list is found in the other, yet the contents differ. I don't know that a card can carry the same subtype twice, but two effects granting the same one could plausibly do it, and a comparison that misses a real change is worse than one that sees a false one. The present code returns false for that pair at the second position, and the new code must not lose that.

So I compare occurrences. For each subtype in the first list I count how often it appears in both lists and stop at the first mismatch. In the example above X counts 2 against 1, and the answer is false. Checking only the members of the first list is enough because the sizes have already been found equal: if every subtype of the first list occurs equally often in the second, those occurrences fill the second list completely and nothing else can be in it.

Sorting both lists and then comparing in order would also work, but it either reorders the snapshot's own list, which a comparison must never do, or copies both lists for every card compared. A dictionary of counts allocates as well, and it leans on hashing where the code today leans on ==. Counting with == keeps the meaning of two subtypes being equal exactly as it is. It costs quadratic time in the number of subtypes, but a card has only a handful, so I prefer the version that allocates nothing.

Another option is to normalise the order where the snapshot is built. That would alter what clients receive, and it would leave AreEqual giving the wrong answer to anyone who compares snapshots made differently. The rule that subtype order is irrelevant belongs with the comparison. I also don't want to relax ListsAreEqual itself, since Subroutines and Abilities still go through it and must keep their order. A separate helper for subtypes makes the distinction visible at the point of use.

The null handling stays put. The comment says that two null lists are equal while a null list and an empty one are not, and the new helper follows the same rule: if either list is null, the result is whether both are. Treating null as empty might be sensible, but it is a different question. One effect is worth naming: if only the order changes, the caller no longer sees the card as changed, so a client that shows subtypes in list order probably keeps the order it received first. I accept that, because the information is the same.

Several comments become false and have to follow. The file header says that lists are compared field by field without qualification, the summary of AreEqual says that every list must match, the comment above the return speaks of all lists being in order, and the summary of ListsAreEqual claims that it serves all three lists. Each needs to say that subtypes are the exception, or a later reader will take the separate helper for an oversight and fold it back in.

Tests should pin both sides of the line. X, Y against Y, X is equal; X, Y against X, Z and X, X, Y against X, Y, Y are not, and neither is X against X, Y. Null against null is equal and null against empty is not. The same pair of subroutines swapped must still be unequal, and so must two swapped abilities, so that the relaxed rule cannot leak into the lists where order counts. Running each case with the arguments exchanged is cheap and guards the argument that only the first list has to be walked.

@@ -3,7 +3,8 @@
  * each zone and server, a list of ints. It flattens clicks, credits, scores, run, access and
  * prompt state into plain fields. CardInstanceModel describes one card with its counters,
  * subtypes, subroutines and abilities. AreEqual compares two card snapshots field by field, lists
- * included, and GetShallowCopy clones a whole snapshot without copying its collections.
+ * included but with subtypes in any order, and GetShallowCopy clones a whole snapshot without
+ * copying its collections.
  */
 using System.Collections.Generic;
 
@@ -169,7 +170,8 @@
 
         /// <summary>
         /// Two nulls are equal and a null never equals a snapshot; otherwise every scalar field and
-        /// every list must match.
+        /// every list must match. The order of the subtypes is ignored; the other lists must also
+        /// agree in order.
         /// </summary>
         public static bool AreEqual(CardInstanceModel a, CardInstanceModel b)
         {
@@ -178,8 +180,9 @@
                 return a == b;
             }
 
-            // Lists are compared in order, so the same subroutines in another order count as a
-            // difference; two null lists are equal, but a null list and an empty list are not.
+            // Subroutines and abilities are compared in order, so the same subroutines in another
+            // order count as a difference; the same subtypes in another order do not. For every
+            // list, two nulls are equal, but a null list and an empty list are not.
             return a.InstanceId == b.InstanceId &&
                    a.Title == b.Title &&
                    a.Zone == b.Zone &&
@@ -197,7 +200,7 @@
                    a.Strength == b.Strength &&
                    a.TrashCost == b.TrashCost &&
                    a.CreditCost == b.CreditCost &&
-                   ListsAreEqual(a.Subtypes, b.Subtypes, (x, y) => x == y) &&
+                   SubtypesAreEqual(a.Subtypes, b.Subtypes) &&
                    ListsAreEqual(a.Subroutines, b.Subroutines, (x, y) => x == y) &&
                    ListsAreEqual(a.Abilities, b.Abilities, AbilitiesAreEqual) &&
                    a.VisibleToCorp == b.VisibleToCorp &&
@@ -222,8 +225,52 @@
         }
 
         /// <summary>
-        /// This in-order comparison is used for all three lists; the count check comes first, so
-        /// the loop never indexes past the shorter list.
+        /// Subtypes match when both lists hold the same ones equally often; their order carries no
+        /// meaning, so it is ignored.
+        /// </summary>
+        static bool SubtypesAreEqual(List<Subtype> a, List<Subtype> b)
+        {
+            if (a == null || b == null)
+            {
+                return a == b;
+            }
+
+            if (a.Count != b.Count)
+            {
+                return false;
+            }
+
+            // The sizes match, so once every subtype of a occurs equally often in b, there is no
+            // room left in b for a subtype that a lacks.
+            foreach (Subtype subtype in a)
+            {
+                if (CountSubtype(a, subtype) != CountSubtype(b, subtype))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        static int CountSubtype(List<Subtype> subtypes, Subtype wanted)
+        {
+            int count = 0;
+
+            foreach (Subtype subtype in subtypes)
+            {
+                if (subtype == wanted)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// This in-order comparison is used for subroutines and abilities; the count check comes
+        /// first, so the loop never indexes past the shorter list.
         /// </summary>
         static bool ListsAreEqual<T>(List<T> a, List<T> b, System.Func<T, T, bool> elementsAreEqual)
         {
